When a validation returns several findings for the same field, the form handles them one after another, so an error followed by a warning can end up looking like a mere warning with only the last message. If two controls show the same property, only the first is marked. Findings with no control on the form vanish silently.

Users should see every message for a field in one tooltip, errors first, with the error marking winning over the warning. Every control of a property should be marked. Forms should be able to read the remaining findings, except those at level OK, from `InfosWithoutControl`.

`SetWarningsAndErrors` first removes the old markings and then, if the overall result is not OK, walks through `validationBase.ValidationInfos`. For each finding it looks up one control by key and calls `SetzePflichtfeldFehler` or `SetzePflichtfeldWarnung` right away with that one message. Nothing remembers that the same control has already been given something in this run. The display is therefore decided by the order in which the validator happens to produce its findings, not by how serious they are.

Take a field with two findings: a `PFLICHTFELDERROR` with the message "Feld ist leer", followed by a `PFLICHTFELDWARNUNG` with "Format prüfen". Today the control gets `SetzePflichtfeldFehler` with the first text and straight afterwards `SetzePflichtfeldWarnung` with the second. Both helpers probably set a colour and replace the tooltip text, so the user most likely ends up with a warning that says "Format prüfen" and never learns about the error. With the order reversed the error survives and the warning text is lost.

The second gap is the lookup itself. `controlList.Find` returns only the first entry with a matching key. `AddControl` does not stop a form from registering two controls for one property, and the second of them is then never marked. The third gap sits in the null check: if no control has the key, the finding is skipped without a trace. The form then has a result that is not OK and possibly nothing on screen that explains why.

All three come from the same cause: the loop handles a finding in isolation and forgets it. So I want to collect first and display afterwards. One pass over the findings assigns each to all controls with its key, and a second pass shows each control exactly once with everything that belongs to it. That makes the outcome independent of the order of error and warning, apart from the order of messages within one level.

A smaller remedy would be to sort the findings so that errors are handled last. That would fix the marking but still drop all messages except one, and the user would correct one problem only to meet the next on the following attempt. Asking the tooltip manager what is already set and appending to it is no better, because it would make this class depend on how `MandatoryFieldChecker` stores its text. Collecting keeps that helper as it is and calls it with the same kinds of arguments.

I group by the `Control` instance rather than by the key. Two properties may well be shown in one text box, in which case two registered entries with different keys point to the same control. Grouping by key would let the second group overwrite the first and bring the old problem back by another route. With the control as dictionary key, all findings that end up on one box share one tooltip.

When displaying, errors come before warnings, and within each level the validator's order is kept. If at least one error is present, the error marking is used, otherwise the warning marking. A text that occurs twice is shown once, which also covers a control that is accidentally registered twice for the same property. The messages are joined with `Environment.NewLine`, which brings in `using System;`. In the example above, the control now gets a single call to `SetzePflichtfeldFehler` with "Feld ist leer" on the first line and "Format prüfen" on the second.

The common case, one finding on one control, has to look exactly as it does now. I therefore pass a single message through untouched instead of sending it through `string.Join`, which would turn a null message into an empty string. Entries with level INFORMATION or OK still set no marking: if a control has only such entries, neither helper is called. `WithTooltip` is still set to true for each matching entry whatever the level, and now also for the additional controls with the same key. Whether that flag ought to be reset between runs is a separate question, and I leave it alone.

Findings without a control need a place to go. Throwing an exception would be wrong, since a form may deliberately cover only some of the properties. A message box from this class would be worse, because how to present such findings is up to the form. So I keep them in a list and expose it read-only as `InfosWithoutControl`. OK entries are left out because there is nothing to tell the user about them; everything else goes in, including INFORMATION, so that the form can filter by level itself.

For instance, the MRN form registers a control for "MRNNummer". If its validator also returns an error for a property without a control, that finding disappears today. Afterwards "MRNNummer" is marked as before, and the other error is the one element in `InfosWithoutControl`. Existing forms need not read the property and still compile, because the signature of `SetWarningsAndErrors` stays the same.

The list must describe the latest run only. I clear it right next to the removal of the old markings, before the result is checked, so that a run whose result is OK also leaves it empty. The property hands out a read-only view of the same list, so a form that keeps the reference sees the new contents after the next call. That suits reading straight after a validation, and the comment on the property says that it refers to the last call.

Both passes live in this class; the display part becomes a private method beside the one that removes the markings. I read `ValidationInfos` once per call, as today, since I do not want to rely on the getter being cheap. The order in which different controls are marked may change slightly, but as each control is now set only once, that should not be noticeable. The comments on `SetWarningsAndErrors` and `AddControl` should state the new rules, because someone building a form needs to know that registering several controls for one property is allowed.

A test should pin down an error followed by a warning on one field, and the reverse order, both giving the error marking and the same two-line text. It should also cover two controls for one property, two properties on one control, a repeated message, and a single finding whose text arrives unchanged. For `InfosWithoutControl` it needs an unmatched error that appears, an unmatched OK entry that does not, and a second call with an OK result that empties the list. It still has to be checked on a real form that the tooltip shows the line break as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinToolTip;
 using CORE_Util;
@@ -15,6 +16,8 @@
         private string objectName;
         // Liste der GUI-Controls.
         private List<GuiControl> controlList = new List<GuiControl>();
+        // Meldungen der letzten Validierung, zu denen es kein GUI-Control gibt.
+        private List<ValidationInfo> infosWithoutControl = new List<ValidationInfo>();
         #endregion private members
 
         #region public methods
@@ -22,6 +25,8 @@
         #region public methods - GuiControlSet - SetWarningsAndErrors
         /// <summary>
         /// <para>Zeigt von einer Validierung zurückgelieferte Warnungen und Fehler in der Oberfläche an.</para>
+        /// <para>Mehrere Meldungen zu einem Control werden gemeinsam angezeigt, Fehler haben Vorrang vor Warnungen.</para>
+        /// <para>Meldungen ohne passendes Control stehen danach in InfosWithoutControl.</para>
         /// </summary>
         /// <param name="uTooltipManager">Tooltip des Controls</param>
         /// <param name="validationBase">ValidationBase Objekt, dass die Validierungsinfomrationen enthält.</param>
@@ -30,29 +35,35 @@
             // All markings from the previous run are removed first, so fields that are now valid
             // lose their error color and tooltip.
             this.PflichtfeldWarnungEntfernen(uTooltipManager);
+            this.infosWithoutControl.Clear();
 
             if (validationBase.Result != ValidationEnums.ResultLevel.OK)
             {
+                // Grouped by control, not by key: one control can show several properties.
+                Dictionary<System.Windows.Forms.Control, List<ValidationInfo>> infosByControl = new Dictionary<System.Windows.Forms.Control, List<ValidationInfo>>();
                 foreach (ValidationInfo valinfo in validationBase.ValidationInfos)
                 {
-                    // Finds the first control with the same key; findings with no matching control
-                    // are not shown.
-                    GuiControl guiControl = this.controlList.Find(p => p.Key == valinfo.Key);
+                    List<GuiControl> guiControls = this.controlList.FindAll(p => p.Key == valinfo.Key);
 
-                    if (guiControl != null)
+                    if (guiControls.Count == 0 && valinfo.ResultLevel != ValidationEnums.ResultLevel.OK)
+                    {
+                        this.infosWithoutControl.Add(valinfo);
+                    }
+                    foreach (GuiControl guiControl in guiControls)
                     {
                         // INFORMATION and OK entries set no error or warning color, but
                         // WithTooltip is still set.
-                        if (valinfo.ResultLevel == ValidationEnums.ResultLevel.PFLICHTFELDERROR)
+                        if (!infosByControl.ContainsKey(guiControl.Control))
                         {
-                            MandatoryFieldChecker.SetzePflichtfeldFehler(guiControl.Control, uTooltipManager, valinfo.Message);
+                            infosByControl.Add(guiControl.Control, new List<ValidationInfo>());
                         }
-                        if (valinfo.ResultLevel == ValidationEnums.ResultLevel.PFLICHTFELDWARNUNG)
-                        {
-                            MandatoryFieldChecker.SetzePflichtfeldWarnung(guiControl.Control, uTooltipManager, valinfo.Message);
-                        }
+                        infosByControl[guiControl.Control].Add(valinfo);
                         guiControl.WithTooltip = true;
                     }
+                }
+                foreach (KeyValuePair<System.Windows.Forms.Control, List<ValidationInfo>> entry in infosByControl)
+                {
+                    this.MeldungenAnzeigen(entry.Key, uTooltipManager, entry.Value);
                 }
             }
         }
@@ -67,6 +78,40 @@
                 MandatoryFieldChecker.PflichtfeldWarnungEntfernen(guiControl.Control, uTooltipManager);
             }
         }
+        /// <summary>
+        /// <para>Zeigt alle Fehler und Warnungen eines Steuerelementes in einem gemeinsamen Tooltip an.</para>
+        /// </summary>
+        /// <param name="control">Das Control, zu dem die Meldungen gehören.</param>
+        /// <param name="uTooltipManager">Tooltip des Controls</param>
+        /// <param name="infos">Alle Meldungen zu diesem Control.</param>
+        private void MeldungenAnzeigen(System.Windows.Forms.Control control, UltraToolTipManager uTooltipManager, List<ValidationInfo> infos)
+        {
+            List<ValidationInfo> errors = infos.FindAll(p => p.ResultLevel == ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+            List<ValidationInfo> warnings = infos.FindAll(p => p.ResultLevel == ValidationEnums.ResultLevel.PFLICHTFELDWARNUNG);
+
+            // Errors come first; a message that occurs more than once is shown only once.
+            List<ValidationInfo> sortedInfos = new List<ValidationInfo>(errors);
+            sortedInfos.AddRange(warnings);
+            List<string> messages = new List<string>();
+            foreach (ValidationInfo valinfo in sortedInfos)
+            {
+                if (!messages.Contains(valinfo.Message))
+                {
+                    messages.Add(valinfo.Message);
+                }
+            }
+            // A single message is passed on unchanged.
+            string message = messages.Count == 1 ? messages[0] : string.Join(Environment.NewLine, messages.ToArray());
+
+            if (errors.Count > 0)
+            {
+                MandatoryFieldChecker.SetzePflichtfeldFehler(control, uTooltipManager, message);
+            }
+            else if (warnings.Count > 0)
+            {
+                MandatoryFieldChecker.SetzePflichtfeldWarnung(control, uTooltipManager, message);
+            }
+        }
         #endregion public methods - GuiControlSet - SetWarningsAndErrors
         #region public methods - GuiControlSet - AddControl
         /// <summary>
@@ -78,7 +123,8 @@
         ///     </listheader>
         /// </list>
         /// </summary>
-        /// <param name="propertyName">Eigenschaftsname des Fachobjektes, dass zu dieser Oberfläche gehört.</param>
+        /// <param name="propertyName">Eigenschaftsname des Fachobjektes, dass zu dieser Oberfläche gehört.
+        /// Mehrere Controls dürfen dieselbe Eigenschaft anzeigen, sie werden dann alle markiert.</param>
         /// <param name="control">Das Control, das hinzugefügt wird.</param>
         /// <returns>Hinzugefügtes Control aus der Liste</returns>
         public GuiControl AddControl(string propertyName, System.Windows.Forms.Control control)
@@ -114,6 +160,15 @@
             get { return this.controlList; }
         }
         #endregion public properties - GuiControlSet - ControlList
+        #region public properties - GuiControlSet - InfosWithoutControl
+        /// <summary>
+        /// <para>Meldungen des letzten Aufrufs von SetWarningsAndErrors, zu denen es kein Control gibt (ohne OK-Meldungen).</para>
+        /// </summary>
+        public IList<ValidationInfo> InfosWithoutControl
+        {
+            get { return this.infosWithoutControl.AsReadOnly(); }
+        }
+        #endregion public properties - GuiControlSet - InfosWithoutControl
 
         #endregion properties
 
